Syncing the friend list with the server gets slower the more stale friends there are. Each time a local friend is found missing from the server list and removed, the check starts over from the top of the local list. Friends that were already confirmed get compared against the whole server array again. The check should go through the local list once, remove stale friends in the same order as today, and leave the listed ones as they are. A removal that leaves the list unchanged must not make the sync loop forever.

The first pass of `ReadCore` walks `friendList` by index. For each local friend it searches `result.Friends` linearly for a matching `Id`. When there is no match it calls `friendList.Remove(friendInfo.Id)` and sets `i = -1`, so the loop's increment restarts the scan at index 0. The comment explains why: removing shifts later items down, and the author chose to start over rather than work out where the next unchecked item sits. That is correct but wasteful. Every removal makes all friends before it get searched for in the server array again, even though each of them has already been found there.

A concrete case shows the cost. Take local A, B, C, D and a server list holding only A. Today the pass checks A, then B, removes it and restarts. It checks A, then C, removes it and restarts. It checks A, then D, removes it and restarts, and checks A a final time. That is seven searches of the server array for four friends, and the repeats grow with the number of stale friends times the list length. A full friend list after a purge on the server side hits the worst case, and all of this runs inside a data read on the game side.

There is a second problem. The restart relies on `Remove` actually shrinking the list. If a removal by `Id` ever leaves the list as it was, for example because the stored id does not compare equal inside `FriendList`, the loop goes back to 0, reaches the same friend, fails to find it on the server again and repeats forever. That is probably rare. Still, a sync step should not be able to hang the client on it.

The observation that fixes both problems is that every friend at an index below `i` has already been matched against the server. So `Remove(friendInfo.Id)` for a stale id cannot touch anything before `i`. Whatever it removes sits at `i` or later, and the item that was after the removed one slides into slot `i`. Stepping back with `i--` lets the increment land on that item. Nothing already confirmed gets checked again, and the pass stays a single forward sweep. Removal order is still front to back, so any listener on removals sees the same sequence as today. In the example that order is B, C, D in both versions.

I also considered walking the list backwards, which is the usual way to avoid the shifting problem. That would reverse the order in which removal notifications fire, and nothing asks for that. Collecting stale ids into a separate collection first would need the element type of `Id`, and this pass never names it. Stepping back by one is the smallest change that keeps the order.

To close the endless loop, I record `friendList.Count` before the removal and step back only if the count dropped. If the removal left the list unchanged, the loop moves past that friend. It stays in the local list, which matches what a failed removal means anyway. Duplicate ids in the local list are still handled. If `Remove` drops only one occurrence, the other either slides into slot `i` or stays later in the list, and it is checked and removed in turn. The existing comment with the A, B, C example describes the restart, so it has to be rewritten to describe the step back. With local A, B, C and server A, C, the pass removes B and then checks C, without revisiting A.

Nothing else in the method changes. The add-and-update pass over `result.Friends`, the ordering that adds a new friend before setting its state, the InBattle precedence and the final `RemoveAll` for an empty server array all stay as they are. With an empty server array the first pass now removes each local friend in one sweep, still front to back, before `RemoveAll` runs exactly as before.

A test should pin down four things. First, the resulting list and removal order for local A, B, C, D against server A, which should leave A with removals B, C, D. Second, a case with stale friends interleaved, such as local A, B, C, D, E against server C, E, which should leave C and E and remove A, B and D in that order. Third, that each local friend's id is searched for in the server array only once per sync. Fourth, with a stub list whose `Remove` does nothing, that the read completes and leaves the friend in place instead of hanging.

@@ -40,11 +40,17 @@
                     }
                     if (!finded)
                     {
+                        var countBefore = friendList.Count;
                         friendList.Remove(friendInfo.Id);
-                        // Remove shifts later items down, so the scan restarts at index 0 after
-                        // the loop's increment; with local A, B, C and server A, C, B is removed
-                        // and A and C are checked again.
-                        i = -1;
+                        // Every friend before index i is listed on the server, so removing this
+                        // one only shifts later items down into slot i. Step back one place so the
+                        // loop's increment lands on the item that moved in; with local A, B, C and
+                        // server A, C, B is removed and C is checked next without revisiting A.
+                        // If nothing was removed, move on instead of checking the same friend forever.
+                        if (friendList.Count < countBefore)
+                        {
+                            i--;
+                        }
                     }
                 }
 
